Clicking a creature icon decides between hiding and unhiding by looking at the icon's colour, not at the book's hide flag for that creature. If the icon starts with a colour that is neither the normal nor the hidden colour, every click sends an unhide request. The creature can then never be hidden from that icon, and the icon never changes colour. The click should follow the book's current flag for every creature the icon knows. The icon should also show the book's state from the start, whatever colour it was given in the editor.

Today the component has three paths. Start copies the parent object's name into Kreatur. KreaturAusblendenFunktion compares the RawImage colour with NormaleFarbe: an exact match sends Igno_Kreatur(Kreatur, true), and anything else sends false. Update polls the book every frame. For each of the known names it reads the matching Igno_ flag, and it switches the colour only from NormaleFarbe to AusgeblendetFarbe or back. The file's own header calls the book's flags the shared state, but the click handler does not read that state. It reads the icon's colour and treats it as a copy of the flag.

That copy is only reliable when the image starts out as one of the two configured colours. The AusgeblendetFarbe doc comment admits the gap: an image that starts with a third colour keeps it, because Update writes a colour only when the current one equals the opposite colour. Take a parent named "Geist" whose RawImage has an Inspector colour of plain white, with Igno_Geist false. In Update, the flag is false and white is not AusgeblendetFarbe, so nothing happens. A click finds white unequal to NormaleFarbe and sends Igno_Kreatur("Geist", false). The flag probably stays false, so the next frame again changes nothing. The icon stays white forever, and from this icon the creature can never be hidden.

The fix has two parts, and both follow from the header's claim. The click handler should ask the book for the flag that belongs to Kreatur and request its opposite. Start should give the icon the colour that matches that flag, so that Update's two-colour switch has something to switch from. Once Start has set one of the two colours, Update's existing logic keeps it correct, and the click handler no longer depends on the colour at all.

Both parts need the same lookup from a name to a flag. Update already encodes this lookup as twenty-three separate blocks, each of which reads the flag and changes the colour in one go. The flag read cannot be reused from there. I add a private method, KreaturIstAusgeblendet, that switches on Kreatur and returns the matching Igno_ field. It uses the same exact strings and the same order as Update. "Yuki Onna" maps to Igno_YukiOnna and "Baba Yaga" to Igno_BabaYaga, without the space. "Dämon" and "Wiedergänger" keep their umlauts, and "Poltergeist" is still a case separate from "Geist". The method returns a nullable bool, and a name with no flag gives null. A bare bool would make an unknown name look the same as "not hidden".

I considered rewriting Update on top of the new lookup, which would shrink it to a few lines. I am leaving Update alone for now. Its behaviour is correct once the colour starts in the right state, and rewriting every block would be a much wider change than this problem needs. The cost is that the list of names now exists twice. I note in the Kreatur doc comment that Update and the lookup must use the same strings, so the next person who adds a creature sees that both places need the new name.

For a name the lookup does not know, the click handler keeps exactly today's behaviour: the colour test against NormaleFarbe picks between true and false. Igno_Kreatur in BuchNotizen probably handles more names than this class lists, or ignores the unknown ones. Either way, I do not want to change what gets sent for such a name. A parent called "Daemon" therefore behaves exactly as before. Start leaves its colour alone, Update ignores it, and a click sends whatever the colour test gives.

For known names, the click now sends !flag. The Geist example from before shows the difference. With the new code, Start sees Igno_Geist false and sets NormaleFarbe, replacing the white. The first click reads false and sends Igno_Kreatur("Geist", true). When the book's flag turns true, Update's existing block moves the colour to AusgeblendetFarbe. A second click reads true and sends false.

The second example is an icon whose colours are set up correctly, say "Werwolf" showing NormaleFarbe with Igno_Werwolf false. Today the click sends true because the colour matches. With the new code it sends true because the flag is false. In this common case callers see no difference, and that is intended.

One case behaves differently on purpose. The colour and the flag could disagree after the first frame, for instance if some other script recolours the image to a third colour. Today a click would then follow the colour. Now it follows the flag. This is the behaviour the task asks for, and I say so in the click handler's comments.

Start now reads Buch, so the Buch doc comment has to change. Today it says the field must be set before the first frame. Start runs before the first Update, so the requirement becomes "before Start runs". The field is probably assigned in the Inspector, in which case it is already set by then, but the comment should state the real requirement. Start also calls GetComponent<RawImage>() directly, as Update does everywhere. It does nothing new when the image is missing.

Other comments also become false and need mending. The file header says the book's flags are shared by "both paths" and that Update is the only place that changes the colour; Start now changes it too. The NormaleFarbe doc says the click handler compares the colour with this value to decide what to send, and that is now true only for unknown names. The AusgeblendetFarbe doc says a third starting colour is kept, which now holds only when the name has no known flag. The click handler's summary and its inline example have to describe the flag-based decision. Its remark that the handler does not change the colour itself, and that the new colour appears once Update sees the flag change, stays true and stays in.

I considered having the click handler set the colour directly, so the icon reacts in the same frame. I decided against it. The request goes through BuchNotizen, which probably syncs over the network, so the flag may change later than the click, or not at all. If the click wrote the colour, the icon could show a state the book never reaches. Leaving the colour to Start and Update keeps the book as the only source of truth.

A test should cover the following. For a known name with the flag false and an image starting at a third colour, Start should set NormaleFarbe and a click should request true. With the flag true and the image at NormaleFarbe, Start should set AusgeblendetFarbe and a click should request false. An unknown name should keep its Inspector colour after Start, and a click should still send true exactly when the colour equals NormaleFarbe. The names with spaces and umlauts, "Yuki Onna", "Baba Yaga", "Dämon" and "Wiedergänger", are the most likely to diverge between the lookup and Update, so at least those should be checked against the flags they are supposed to read.

@@ -1,10 +1,11 @@
 /*
  * Keeps one creature icon in step with the book's per-creature hide flags. Start takes the
- * creature name from the parent object's name. Clicking calls KreaturAusblendenFunktion, which
- * passes a hide or unhide request for that name to BuchNotizen.Igno_Kreatur. Every frame, Update
- * reads the matching Igno_ flag from the book and switches the RawImage colour between
- * NormaleFarbe and AusgeblendetFarbe. The book's flags are the state both paths share, and Update
- * is the only place in this class that changes the colour.
+ * creature name from the parent object's name and, for a name with a known flag, sets the
+ * RawImage colour from that flag at once. Clicking calls KreaturAusblendenFunktion, which reads
+ * the same flag and passes the opposite request for that name to BuchNotizen.Igno_Kreatur. Every
+ * frame, Update reads the matching Igno_ flag from the book and switches the RawImage colour
+ * between NormaleFarbe and AusgeblendetFarbe. The book's flags are the state all paths share,
+ * and Start and Update are the only places in this class that change the colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,23 +14,25 @@
 public class KreaturAusblenden : MonoBehaviour
 {
     /// <summary>
-    /// Colour of the icon while the creature is not hidden. The click handler reads the current
-    /// colour and compares it with this value to decide which request to send.
+    /// Colour of the icon while the creature is not hidden. The click handler compares the
+    /// current colour with this value only for a name that has no known flag in the book.
     /// </summary>
     public Color NormaleFarbe;
     /// <summary>
-    /// Colour of the icon while the creature is hidden. Update only switches between this colour
-    /// and NormaleFarbe, so an image that starts with some third colour keeps that colour.
+    /// Colour of the icon while the creature is hidden. For every known name, Start sets this
+    /// colour or NormaleFarbe from the book's flag, and Update then switches between the two. For
+    /// a name with no known flag, neither touches the colour, so a third colour is kept.
     /// </summary>
     public Color AusgeblendetFarbe;
     /// <summary>
     /// Start overwrites this with the parent's name, so a value set in the Inspector only lasts
-    /// until Start runs. Update matches it against the exact strings below.
+    /// until Start runs. Update and KreaturIstAusgeblendet match it against the same exact
+    /// strings, so a new creature has to be added to both.
     /// </summary>
     public string Kreatur;
     /// <summary>
-    /// Object that carries the BuchNotizen component. Both the click handler and Update look that
-    /// component up every time they run, so this field must be set before the first frame.
+    /// Object that carries the BuchNotizen component. Start, the click handler and Update look
+    /// that component up every time they run, so this field must be set before Start runs.
     /// </summary>
     public GameObject Buch;
 
@@ -39,23 +42,72 @@
         // character for character, for example "Yuki Onna" with its space, or no flag is ever
         // read.
         Kreatur = transform.parent.gameObject.name;
+
+        // Take the colour from the book right away, so an icon whose Inspector colour is neither
+        // NormaleFarbe nor AusgeblendetFarbe still takes part in the two-colour switch in Update.
+        bool? ausgeblendet = KreaturIstAusgeblendet();
+        if (ausgeblendet.HasValue)
+        {
+            GetComponent<RawImage>().color = ausgeblendet.Value ? AusgeblendetFarbe : NormaleFarbe;
+        }
     }
 
     /// <summary>
-    /// Click handler. It uses the icon's current colour as the toggle state: NormaleFarbe sends
-    /// true to Igno_Kreatur and any other colour sends false. It does not change the colour itself.
-    /// The new colour appears only once Update sees the book's flag change.
+    /// Click handler. For a known name it uses the book's flag as the toggle state: a false flag
+    /// sends true to Igno_Kreatur and a true flag sends false, whatever colour the icon shows. For
+    /// a name without a flag, NormaleFarbe sends true and any other colour sends false. It does
+    /// not change the colour itself. The new colour appears only once Update sees the book's flag
+    /// change.
     /// </summary>
     public void KreaturAusblendenFunktion()
     {
-        // Example: the icon shows NormaleFarbe, so the call is Igno_Kreatur(Kreatur, true). An
-        // icon showing a third colour falls into the else branch and sends false.
-        if (GetComponent<RawImage>().color == NormaleFarbe)
-        {
-            Buch.transform.GetComponent<BuchNotizen>().Igno_Kreatur(Kreatur,true);
+        // Example: Igno_Geist is false, so the call is Igno_Kreatur(Kreatur, true), even for an
+        // icon that still shows a third colour.
+        bool? ausgeblendet = KreaturIstAusgeblendet();
+        bool ausblenden;
+        if (ausgeblendet.HasValue)
+        {
+            ausblenden = !ausgeblendet.Value;
         } else
         {
-            Buch.transform.GetComponent<BuchNotizen>().Igno_Kreatur(Kreatur, false);
+            ausblenden = GetComponent<RawImage>().color == NormaleFarbe;
+        }
+        Buch.transform.GetComponent<BuchNotizen>().Igno_Kreatur(Kreatur, ausblenden);
+    }
+
+    /// <summary>
+    /// Reads the book's hide flag for Kreatur, using the same exact strings as Update. Returns
+    /// null for a name that has no flag.
+    /// </summary>
+    bool? KreaturIstAusgeblendet()
+    {
+        BuchNotizen notizen = Buch.transform.GetComponent<BuchNotizen>();
+        switch (Kreatur)
+        {
+            case "Geist": return notizen.Igno_Geist;
+            case "Dschinn": return notizen.Igno_Dschinn;
+            case "Nonne": return notizen.Igno_Nonne;
+            case "Dämon": return notizen.Igno_Dämon;
+            case "Nachtmahr": return notizen.Igno_Nachtmahr;
+            case "Poltergeist": return notizen.Igno_Poltergeist;
+            case "Wiedergänger": return notizen.Igno_Wiedergänger;
+            case "Buruburu": return notizen.Igno_Buruburu;
+            case "Shojo": return notizen.Igno_Shojo;
+            case "Yuki Onna": return notizen.Igno_YukiOnna;
+            case "Banshee": return notizen.Igno_Banshee;
+            case "Domowoj": return notizen.Igno_Domowoj;
+            case "Baba Yaga": return notizen.Igno_BabaYaga;
+            case "Drak": return notizen.Igno_Drak;
+            case "Phantom": return notizen.Igno_Phantom;
+            case "Formwandler": return notizen.Igno_Formwandler;
+            case "Arachne": return notizen.Igno_Arachne;
+            case "Ghul": return notizen.Igno_Ghul;
+            case "SeasonalCreature": return notizen.Igno_SeasonalCreature;
+            case "Sirene": return notizen.Igno_Sirene;
+            case "Gargoyle": return notizen.Igno_Gargoyle;
+            case "Wendigo": return notizen.Igno_Wendigo;
+            case "Werwolf": return notizen.Igno_Werwolf;
+            default: return null;
         }
     }
 
